On the work information page, editing one box changes more than that box. Typing in the duty field also rewrites company, department, address, email and site from whatever their boxes hold. This strips outer spaces, turns missing values into empty strings, and overwrites values set elsewhere since the page was filled. Only the field the user edits should change, still trimmed as now; the other five must keep their stored values, including null. Also, when the page is given no contact, it goes on showing the previous person's details. It should show empty boxes then, so nobody mistakes them for current data.

The page has six text boxes, and the designer wires the TextChanged event of each of them to the same handler, Field_Changed. That handler does not ask which box raised the event. Once it has passed its check on m_IsFilling and on a null contact, it assigns Company, Department, Duty, CompanyAddress, CompanyEmail and PersonalSite from the six boxes, each trimmed. So a single keystroke anywhere amounts to a full save of the page.

That would be harmless if the boxes were always an exact copy of the contact, but they are not. A text box cannot hold null, because assigning null to Text gives an empty string. Trimming also changes any stored value with outer spaces. And the Linkman is shared, so a field may have moved on since the page was filled. In all three cases the handler writes values the user never entered.

Take a contact whose Company is " Head Office " with a space on each side, whose Department is null and whose Duty is "Clerk". The user adds a digit so that the duty box reads "Clerk2". Under the present lines Duty becomes "Clerk2", but Company also becomes "Head Office" and Department becomes an empty string. Under the new lines Duty becomes "Clerk2", Company keeps both spaces and Department stays null.

The stale case is worse, because it loses real data. Suppose the page is filled while Department is "Sales", and other code holding the same Linkman then sets it to "Support". Today the next keystroke in the duty box puts "Sales" back. With the write limited to the box that changed, "Support" survives. The department box itself still reads "Sales" until the contact is assigned again, since nothing here listens for changes on the contact. I leave that alone, because the wrong write is the damaging part.

The event already carries what I need. Because each box is wired directly to Field_Changed, sender is the box that changed, and comparing it with the six controls picks the one property to assign. Six separate handlers would give the same result, but they would mean rewiring the designer side for no gain. Writing a field only when its trimmed text differs from the stored value is no cure either: an empty string differs from null, and "Sales" differs from "Support", so both unwanted writes would still happen. A lookup table from box to property would work, but for six fixed fields a plain chain of comparisons is easier to read and stays close to the existing assignments.

The second weakness is in the LinkmanInfo setter. When the value is null, the setter stores it and returns before touching any control, so the previous person's text stays on screen. Anything typed then goes nowhere, because Field_Changed returns when m_LinkmanInfo is null. The page looks like a live form for someone who is no longer loaded. If the duty box read "Clerk" before, it still reads "Clerk" after the null assignment; with the new lines it is empty, as are the other five.

Emptying the boxes raises TextChanged as well, so I checked whether that could damage a contact. It cannot: the setter stores null in m_LinkmanInfo before it calls ClearControls, so every event raised by the clearing meets the null check in Field_Changed and returns. The previous Linkman is no longer reachable through the field, and its values are left as they were. For that reason the clearing needs no m_IsFilling, and a short comment at the call says why.

The flag still matters for a real contact, but its reason changes. The existing comment says that without it the first assignment would copy the five boxes not yet filled over the new contact. Once each event writes one field, that particular failure is gone. What remains is quieter: opening a contact with Company " Head Office " would raise an event and trim the stored value, and a null field loaded over a box that held text would become an empty string. Opening a contact should not alter it, so the flag stays and the comment gives the current reason. The header comment and the two summaries that describe the write-back and the setter need the same care.

For callers, the edit window assigns its contact through LinkmanInfo and then moves the focus with SetFocusControl, and both keep their signatures. One consequence does deserve a check. A field that used to become an empty string as a side effect of any edit on this page can now stay null. Code that saves or displays a Linkman probably copes already, since a contact saved without visiting this page would carry the same nulls, but that still has to be confirmed.

The edited field itself behaves as before. It is written on every change and trimmed, and a box the user empties gives an empty string rather than null. I keep that on purpose, since emptying a box is a real edit and should not be confused with a value that was never set.

A test should load a contact with an untrimmed Company and a null Department, change only the duty box, and check that Duty has the new text while the other two are exactly as loaded. It is worth repeating for each of the six boxes, because a chain like this is open to pairing a box with the wrong property. A second test should change Department on the Linkman after loading, edit another box and expect the later value to remain. A third should assign null after a filled contact, then check that all boxes are empty and that the first contact still has its values.

@@ -1,8 +1,8 @@
 /*
  * Binds six text boxes to a shared Linkman. The LinkmanInfo setter copies company, department,
  * duty, company address, work email and personal site into them with m_IsFilling set. The designer
- * wires each box's TextChanged to Field_Changed, which writes all six back trimmed. This page has
- * no validation of its own.
+ * wires each box's TextChanged to Field_Changed, which writes back, trimmed, only the field of the
+ * box that changed. A null Linkman empties the boxes. This page has no validation of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 编辑联系人窗口的“工作信息”页：公司、部门、职务、公司地址、工作邮箱与个人主页，
-    /// 输入随时写回 LinkmanInfo。
+    /// 输入时只把改动的那一项写回 LinkmanInfo。
     /// </summary>
     public partial class WorkInformation : UserControl
     {
@@ -45,7 +45,7 @@
         #region 公有成员
 
         /// <summary>
-        /// 正在编辑的联系人，设置时填入各控件
+        /// 正在编辑的联系人，设置时填入各控件，设为 null 时清空各控件
         /// </summary>
         public Linkman LinkmanInfo
         {
@@ -53,11 +53,15 @@
             set
             {
                 m_LinkmanInfo = value;
-                // A null contact is stored, but the boxes keep the previous contact's text.
                 if (m_LinkmanInfo == null)
+                {
+                    // The previous contact is safe: with no contact set, Field_Changed ignores
+                    // the TextChanged events raised by the clearing.
+                    ClearControls();
                     return;
-                // Each Text assignment raises TextChanged. Without the flag, the first one would
-                // copy the five boxes not yet filled over the new contact's fields.
+                }
+                // Each Text assignment raises TextChanged. Without the flag, merely opening a
+                // contact could trim its stored values or turn null ones into empty strings.
                 m_IsFilling = true;
                 TextBoxCompany.Text = m_LinkmanInfo.Company;
                 TextBoxDepartment.Text = m_LinkmanInfo.Department;
@@ -79,19 +83,43 @@
 
         #endregion
 
+        #region 私有成员
+
+        /// <summary>
+        /// 清空各控件，没有联系人时使用
+        /// </summary>
+        private void ClearControls()
+        {
+            TextBoxCompany.Text = string.Empty;
+            TextBoxDepartment.Text = string.Empty;
+            TextBoxDuty.Text = string.Empty;
+            TextBoxCompanyAddress.Text = string.Empty;
+            TextBoxCompanyEmail.Text = string.Empty;
+            TextBoxPersonalSite.Text = string.Empty;
+        }
+
+        #endregion
+
         #region 事件
 
         private void Field_Changed(object sender, EventArgs e)
         {
-            // Each change rewrites all six fields from the boxes, not only the edited one.
             if (m_IsFilling || m_LinkmanInfo == null)
                 return;
-            m_LinkmanInfo.Company = TextBoxCompany.Text.Trim();
-            m_LinkmanInfo.Department = TextBoxDepartment.Text.Trim();
-            m_LinkmanInfo.Duty = TextBoxDuty.Text.Trim();
-            m_LinkmanInfo.CompanyAddress = TextBoxCompanyAddress.Text.Trim();
-            m_LinkmanInfo.CompanyEmail = TextBoxCompanyEmail.Text.Trim();
-            m_LinkmanInfo.PersonalSite = TextBoxPersonalSite.Text.Trim();
+            // Only the field of the box that raised the event is written. The other five keep
+            // their stored values: nulls, outer spaces and changes made elsewhere included.
+            if (sender == TextBoxCompany)
+                m_LinkmanInfo.Company = TextBoxCompany.Text.Trim();
+            else if (sender == TextBoxDepartment)
+                m_LinkmanInfo.Department = TextBoxDepartment.Text.Trim();
+            else if (sender == TextBoxDuty)
+                m_LinkmanInfo.Duty = TextBoxDuty.Text.Trim();
+            else if (sender == TextBoxCompanyAddress)
+                m_LinkmanInfo.CompanyAddress = TextBoxCompanyAddress.Text.Trim();
+            else if (sender == TextBoxCompanyEmail)
+                m_LinkmanInfo.CompanyEmail = TextBoxCompanyEmail.Text.Trim();
+            else if (sender == TextBoxPersonalSite)
+                m_LinkmanInfo.PersonalSite = TextBoxPersonalSite.Text.Trim();
         }
 
         #endregion
